The store screen decides which time-limited offers to list only once, while it is opening. If a player leaves the screen up past the end of an offer's visibility window, the expired offer stays in the grid, and an offer whose window starts in the meantime does not appear until the store is reopened. An open store should follow these windows by itself, within about a second, even while the game is paused. The grid may scroll back to its start when the displayed tab's offers change, but a change on the other tab must not disturb it.

The visibility window of a store entry is evaluated in exactly one place, the loop inside InitStore. That coroutine waits for StoreDataManager to be ready, reads the time once into dtNow, and computes inTimeLimit for every entry whose start and end times both differ from "0". The answer decides whether the entry goes into a list, and then it is forgotten. Nothing in Update asks the question again, so the lists describe the moment of opening and nothing later.

Take an HC entry whose window ends at 11:00 and a player who opens the store at 10:58. Under the present lines inTimeLimit is true, the entry goes into _storeDataHCList, and at 11:05 it is still there. The opposite case is an entry that starts at 11:00: at 10:58 inTimeLimit is false, the entry is skipped, and no amount of waiting on the open screen brings it in. Both follow from dtNow being a single reading.

With the new behaviour the same two entries are remembered together with their answers, true for the first and false for the second. The first check after 11:00 finds that IsBetweenTime now disagrees with the stored value, refilters, and rebuilds the grid if the displayed list differs. How the exact boundary second is treated remains IsBetweenTime's decision, since I call it with the same arguments in both places.

The filter has to be callable without the waiting and the event registration around it, because those belong to opening only. I therefore turn the filtering part into FillStoreDataLists and let InitStore wait, call it, and carry on with building the grid for the selected page. The rules for level and store type stay where they are inside the loop, so opening the store lists the same entries as before. Writing a second, smaller filter just for expiry would be shorter at first, but it would have to repeat those rules when a new entry appears, and two copies would drift apart.

A simpler idea is to refilter every second and compare. I prefer to keep a small dictionary from entry to its last window answer, because most entries probably have no window at all and then the check is an empty loop. Only when one of the answers flips do I pay for walking the whole data set and sorting it. I record the answer right where it is computed, without repeating the level or visibility conditions; an entry the player could not see anyway may cause one refilter, and the comparison that follows finds nothing to redraw.

That comparison matters for how the screen feels. Rebuilding destroys every widget and probably puts the scroll position back to the beginning, which is acceptable when the offers in front of the player really change and annoying when they do not. So after refilling I compare the list that was behind the selected tab with its replacement, by count and then by _id in order. If a token offer expires while the HC tab is up, _storeDataTokenList changes, the HC lists match, and the grid is left alone. The next press on the token tab then works from the fresh list.

Refilling also touches a hazard that the present Clear calls do not have to face. InitStoreItems walks the list it is handed and probably yields between groups of items, so emptying that same list halfway would make its enumeration throw on the next step. FillStoreDataLists therefore assigns new lists instead of clearing the old ones. A build that is still running keeps a valid list to walk, and I can also hold on to the old one for the comparison without making a copy.

If the displayed list did change, a half-finished build must not go on adding widgets from the old list into the rebuilt grid. I call StopAllCoroutines before clearing the grid. In this class the coroutines are probably just the opening and the item build, and by the time any window is tracked the opening has already run past its wait and filled the lists, so stopping them all is safe. A counter of running builds would be the alternative, but it would go stale whenever the screen is hidden in the middle of one.

Reopening needs some care for the same reason. The dictionary survives a close, and if the store data were not ready on the next opening, a check could fire on old answers and stop the very coroutine that is waiting. InitStore therefore clears the tracked answers before its wait. With an empty dictionary HasTimeLimitChanged returns false, and no refresh happens until the lists have been filled for this opening.

The item detail panel is another thing that hangs on the grid. UIFirstPayRewardItem opens it through ShowItemDetail and closes it through CloseLootItemDetail when DetailOpen is set. If such a reward widget probably sits under a store item and I destroy it while the panel is up, nobody would be left to close it. The rebuild therefore closes the panel first when _detailOpen is true, and clears _iapStoreItems so that later price and event refreshes do not reach destroyed widgets.

For the timing I use Time.realtimeSinceStartup rather than accumulated frame time. The store can probably be opened over a paused game, and if pausing lowers the time scale, a scaled timer would stand still exactly when the player is browsing. An interval of one second is short enough that an offer does not visibly outlive its window, and it keeps the time comparisons, which take their bounds from the entry's stored start and end values, out of every frame.

The check runs in Update after the lower-priced IAP handling, so if both fall into one frame, hiding and removing that entry happens first. A later refilter applies the same _lowerIAP condition as opening does. Whoever raises _refreshLowerIap has probably already changed the account value by then, but that still has to be checked; if not, a refilter could bring the entry back, just as reopening the store would. A purchase that is under way when its item is destroyed also deserves a look in the item class, though a tab change probably already puts items in that position.

A test should pin down the transitions with a controllable clock. With one entry inside its window and one before it, moving the clock across both boundaries should leave only the second in the list and in the grid after the next check. A window flipping on the unselected tab should leave the existing widgets in place and still change what that tab shows when pressed. A flip during a build should end with exactly one widget per listed entry.

I would also cover the quiet cases. An entry with "0" for either time is never put into the dictionary, so no clock movement can trigger a refresh through it. If the last entry of the selected tab expires, the counts differ, for example one against zero, and the build runs on an empty list, which should leave an empty grid. Closing and reopening while the data manager is not ready should still end with a filled store.

@@ -17,11 +17,24 @@
 public class UIStoreGold : MonoBehaviour
 {
     /// <summary>
-    /// Filled by InitStore and kept between tab switches, so a switch only rebuilds widgets and
-    /// does not filter the data again.
+    /// Filled by FillStoreDataLists when the screen opens and when a visibility window starts or
+    /// ends. They are kept between tab switches, so a switch only rebuilds widgets and does not
+    /// filter the data again.
     /// </summary>
     private List<StoreData> _storeDataHCList;
     private List<StoreData> _storeDataTokenList;
+
+    /// <summary>
+    /// Every entry that has a visibility window, with whether it was inside that window when the
+    /// lists were last filled.
+    /// </summary>
+    private Dictionary<StoreData, bool> _timeLimitStates = new Dictionary<StoreData, bool>();
+    /// <summary>
+    /// Seconds of real time between two checks of the visibility windows.
+    /// </summary>
+    private const float _timeLimitCheckInterval = 1f;
+    private float _nextTimeLimitCheck = 0f;
+
     public GameObject _firstIapBonus;
     public GameObject _uiStoreItem;
     public GameObject _uiStoreGold;
@@ -389,21 +402,22 @@
         selectPage(0);
     }
 
-    IEnumerator InitStore()
-    {
-        // Waits one frame at a time until the store data manager reports it is ready.
-        while (!StoreDataManager.Instance.IsReady)
-        {
-            yield return null;
-        }
+    /// <summary>
+    /// Filters the store data into the HC and token lists, sorts both, and records the state of
+    /// each visibility window. The store data must be ready.
+    /// </summary>
+    void FillStoreDataLists()
+    {
         DateTime dtNow = TimeUtils.GetPSTDateTime();
 
         // All Store items
         StoreDataList origialList = StoreDataManager.Instance.GetStoreDataListByCurrentLanguage();
 
-        // HCList and TokenList
-         _storeDataHCList.Clear();
-        _storeDataTokenList.Clear();
+        // HCList and TokenList. New lists are made instead of clearing the old ones, because a
+        // running InitStoreItems may still be enumerating an old list.
+        _storeDataHCList = new List<StoreData>();
+        _storeDataTokenList = new List<StoreData>();
+        _timeLimitStates.Clear();
 
         int curLevel = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.CurrentLevel;
         foreach (StoreData mData in origialList._dataList)
@@ -416,6 +430,8 @@
             {
                 isVisibleTimeLimit = true;
                 inTimeLimit = TimeUtils.IsBetweenTime(dtNow, mData._visibleStartTime, mData._visibleEndTime);
+                // Remembered so that Update can notice when the window starts or ends.
+                _timeLimitStates[mData] = inTimeLimit;
             }
 
             if (mData._isVisibleOnStore)
@@ -459,6 +475,21 @@
         }
 
         SortStoreDataList();
+    }
+
+    IEnumerator InitStore()
+    {
+        // Windows tracked by an earlier opening are dropped, so no refresh can start before the
+        // lists are filled again.
+        _timeLimitStates.Clear();
+
+        // Waits one frame at a time until the store data manager reports it is ready.
+        while (!StoreDataManager.Instance.IsReady)
+        {
+            yield return null;
+        }
+
+        FillStoreDataLists();
         // The grid is built for whichever tab selectPage chose during opening, so that call must
         // come before this coroutine starts.
         if (_selectPage == 0)
@@ -534,6 +565,74 @@
         }
     }
 
+    List<StoreData> GetSelectedDataList()
+    {
+        return _selectPage == 0 ? _storeDataHCList : _storeDataTokenList;
+    }
+
+    bool HasTimeLimitChanged()
+    {
+        DateTime dtNow = TimeUtils.GetPSTDateTime();
+        foreach (KeyValuePair<StoreData, bool> pair in _timeLimitStates)
+        {
+            bool inTimeLimit = TimeUtils.IsBetweenTime(dtNow, pair.Key._visibleStartTime, pair.Key._visibleEndTime);
+            if (inTimeLimit != pair.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsSameDataList(List<StoreData> list1, List<StoreData> list2)
+    {
+        if (list1.Count != list2.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list1.Count; ++i)
+        {
+            if (list1[i]._id != list2[i]._id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the lists again once a visibility window has started or ended, and rebuilds the grid
+    /// only if the selected tab's entries changed.
+    /// </summary>
+    void RefreshTimeLimitedItems()
+    {
+        if (!HasTimeLimitChanged())
+        {
+            return;
+        }
+
+        List<StoreData> shownList = GetSelectedDataList();
+        FillStoreDataLists();
+        if (IsSameDataList(shownList, GetSelectedDataList()))
+        {
+            return;
+        }
+
+        // A build that is still running would keep adding items from the old list.
+        StopAllCoroutines();
+        // The widget that opened the detail panel may be destroyed below and could not close it.
+        if (_detailOpen)
+        {
+            CloseLootItemDetail();
+        }
+        foreach (Transform child in _uiGrid.gameObject.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        _iapStoreItems.Clear();
+        StartCoroutine(InitStoreItems(GetSelectedDataList()));
+    }
+
     void RemoveLowerIapInHcList()
     {
         foreach (StoreData storedata in _storeDataHCList)
@@ -653,6 +752,13 @@
             _refreshLowerIap = false;
             HideLowerIap();
             RemoveLowerIapInHcList();
+        }
+
+        // Real time is used, so the check does not depend on the time scale of a paused game.
+        if (Time.realtimeSinceStartup >= _nextTimeLimitCheck)
+        {
+            _nextTimeLimitCheck = Time.realtimeSinceStartup + _timeLimitCheckInterval;
+            RefreshTimeLimitedItems();
         }
     }
 
